The segmentation tests never check what happens when btnSegment is pressed a second time. The first test segments at sensitivity 0 and then at 100, and expects more rows the second time. That check would still pass if segmenting added new markers to the old ones instead of replacing them. Nothing covers pressing the button again at the same sensitivity, or going back to a lower one. The tests should pin down that each press rebuilds the marker grid from scratch. Stale markers would otherwise go unnoticed, and a user re-segmenting a file would see duplicated or leftover boundaries.

Today the first fact sets tbrSensitivity to 0, clicks btnSegment, and records the row count of dgrMarkers as `low`. It then sets the trackbar to 100, clicks again and asserts `Assert.InRange(low, 1, grid.Rows.Count - 1)`. Finally it compares the editor's AudioMarkers times with the times of the rows' bound AudioMarker items. The second fact segments at 100, selects row 1 and pumps messages for 300 ms. Every run in this file goes from low sensitivity to high, or segments only once.

That ordering hides a whole class of bug. Suppose segmentation appended to the editor's marker list instead of replacing it. Then the second press at 100 would give the markers from 0 plus the markers from 100. The grid would be longer than `low`, and the grid would still mirror AudioMarkers, because both would hold the same appended list. The first fact would pass. For example, say 0 yields 3 markers and 100 yields 7. An appending implementation shows 10 rows after the second press, so the range becomes 1 to 9, and 3 lies in it. It lies well above 3, so InRange is satisfied and the bug slips through.

What I want are cases where accumulation cannot hide. The first is pressing btnSegment twice at the same sensitivity. A correct form gives identical marker times both times. An appending form doubles them: 3 then 6 in the example above. The second is going back down: segment at 0, then 100, then 0 again. The last run must give exactly the same row count as the first. An appending form would show 3 + 7 + 3 = 13 rows where 3 are expected. It would still pass the InRange bound that I keep between the first two runs.

The set-trackbar-then-click sequence now appears in several tests. So I am putting it in one private static helper, `Segment(SeFiRe.SeFiRe form, int sensitivity)`. It sets tbrSensitivity, presses btnSegment and returns the dgrMarkers grid. It only calls what the file already calls in the same way: `Find<MACTrackBar>`, `Find<Button>(...).PerformClick()` and `Find<DataGridView>`. Returning the grid lets a test read `Segment(form, 0).Rows.Count` in one step. Using the concrete form type as the parameter keeps the `Find` calls exactly as the existing tests make them. I don't need to guess what `Find` accepts.

I am also routing the two existing segmentation tests through the helper, so all segmentation in the file goes one way. This drops no check. The first fact still computes `low` after segmenting at 0, segments again at 100, and asserts the same InRange bound and the same time comparison against `grid`. The `sensitivity` local goes away because the helper looks the trackbar up itself. The second fact's two lines become `Segment(form, 100);`. Its comment about row 1 needing at least two markers stays true.

In the new tests I snapshot marker times with `.ToList()` before segmenting again. Otherwise the Select over the grid rows would be evaluated lazily after the grid has been rebound. I could write a helper that returns these times, but I would have to name the type of `AudioMarker.Time`, and the file never names it. So I repeat the short `grid.Rows.Cast<DataGridViewRow>().Select(x => ((AudioMarker)x.DataBoundItem).Time)` expression inline, using `var`, as the first fact already does.

For the same-sensitivity test I use 50 rather than 0 or 100, so the middle of the range gets exercised once. That only relies on 50 giving at least one marker. The file header states that higher sensitivity gives more rows, and the first fact requires at least one row at 0. So I assert `Assert.NotEmpty(first)`. If 50 ever produced no markers, the test would otherwise pass vacuously by comparing two empty lists. After that, the test asserts that the two snapshots are equal and that the second one matches `editor.AudioMarkers`, so the grid and editor cannot drift apart on a rerun.

For the lowering test I keep the strict bound between 0 and 100 with `Assert.InRange(low, 1, high - 1)`. Without it, the return to 0 proves little if both sensitivities happen to give the same markers. Then I assert that the third grid has exactly `low` rows and that its times equal the editor's marker times. An implementation that keeps stale rows in the grid while the editor is correctly reset would fail that last comparison. So would one that resets the grid while the editor keeps stale markers. Both kinds of desync are covered.

Edge cases: each new test builds its own form and loads the mix with the shared `Load` helper, so no state leaks between facts. Neither test shows the form or pumps messages, so timer ticks cannot interfere with the counts. None of them touch Settings, so the save-and-restore logic in the last fact is unaffected. The tests depend on segmentation being deterministic for a given file and sensitivity. That is reasonable for a segmenter that takes only the audio and a threshold, but it is exactly what the first new test now states explicitly.

The header comment lists the checks the file makes, so I am extending it. It now says that segmenting again rebuilds the grid instead of adding to it, both at the same sensitivity and after lowering it. Without that, the comment would no longer describe what the file checks. The remaining text about the chosen row and the settings round trip stays as it is, reflowed.

Nothing outside this test file changes. The form, the editor control and the settings keep their names and behaviour. The only new member is a private helper inside the test class, so no other file can depend on it.

@@ -1,9 +1,10 @@
 /*
  * Runs the main SeFiRe form. It finds the form's WaveEditorControl, loads the test mix with the
  * EditorTests helpers, then presses btnSegment and inspects the dgrMarkers grid. The checks are
- * that higher sensitivity gives more rows, that the grid matches the editor's markers, and that
- * the chosen row survives timer ticks. The last test checks that the sensitivity and classifier
- * settings appear when the form is shown and are saved when it closes.
+ * that higher sensitivity gives more rows, that the grid matches the editor's markers, that
+ * segmenting again rebuilds the grid instead of adding to it (at the same sensitivity and after
+ * lowering it), and that the chosen row survives timer ticks. The last test checks that the
+ * sensitivity and classifier settings appear when the form is shown and are saved when it closes.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -27,15 +28,11 @@
                 var editor = Find<SplitContainer>(form, "splitContainer1").Panel1.Controls.OfType<WaveEditorControl>().Single();
                 Load(form, editor);
                 var grid = Find<DataGridView>(form, "dgrMarkers");
-                var sensitivity = Find<MACTrackBar>(form, "tbrSensitivity");
 
                 // Segments once at sensitivity 0 and once at 100, so the two row counts can be
                 // compared.
-                sensitivity.Value = 0;
-                Find<Button>(form, "btnSegment").PerformClick();
-                int low = grid.Rows.Count;
-                sensitivity.Value = 100;
-                Find<Button>(form, "btnSegment").PerformClick();
+                int low = Segment(form, 0).Rows.Count;
+                Segment(form, 100);
 
                 // Sensitivity 0 must give at least one row, and 100 strictly more.
                 Assert.InRange(low, 1, grid.Rows.Count - 1);
@@ -53,8 +50,7 @@
                 var editor = Find<SplitContainer>(form, "splitContainer1").Panel1.Controls.OfType<WaveEditorControl>().Single();
                 Load(form, editor);
                 var grid = Find<DataGridView>(form, "dgrMarkers");
-                Find<MACTrackBar>(form, "tbrSensitivity").Value = 100;
-                Find<Button>(form, "btnSegment").PerformClick();
+                Segment(form, 100);
                 // Row 1 exists only if segmenting at sensitivity 100 gave at least two markers.
                 grid.CurrentCell = grid.Rows[1].Cells[0];
 
@@ -63,6 +59,46 @@
                 // be current.
                 Pump(() => clock.ElapsedMilliseconds > 300);
                 Assert.Equal(1, grid.CurrentRow.Index);
+            }
+        }
+
+        [Fact]
+        public void SegmentingAgainAtTheSameSensitivityGivesTheSameRows()
+        {
+            using (var form = new SeFiRe.SeFiRe())
+            {
+                var editor = Find<SplitContainer>(form, "splitContainer1").Panel1.Controls.OfType<WaveEditorControl>().Single();
+                Load(form, editor);
+
+                // Pressing btnSegment twice at one sensitivity must rebuild the grid, not append
+                // to it, so both runs give the same times. ToList keeps the first run's times.
+                var first = Segment(form, 50).Rows.Cast<DataGridViewRow>().Select(x => ((AudioMarker)x.DataBoundItem).Time).ToList();
+                var grid = Segment(form, 50);
+                var second = grid.Rows.Cast<DataGridViewRow>().Select(x => ((AudioMarker)x.DataBoundItem).Time).ToList();
+
+                Assert.NotEmpty(first);
+                Assert.Equal(first, second);
+                Assert.Equal(editor.AudioMarkers.Select(x => x.Time), second);
+            }
+        }
+
+        [Fact]
+        public void LoweringTheSensitivityShrinksTheGridAgain()
+        {
+            using (var form = new SeFiRe.SeFiRe())
+            {
+                var editor = Find<SplitContainer>(form, "splitContainer1").Panel1.Controls.OfType<WaveEditorControl>().Single();
+                Load(form, editor);
+
+                int low = Segment(form, 0).Rows.Count;
+                int high = Segment(form, 100).Rows.Count;
+                var grid = Segment(form, 0);
+
+                // Going back to 0 after 100 must give the rows of the first run at 0 again;
+                // markers left over from the run at 100 would make the grid longer.
+                Assert.InRange(low, 1, high - 1);
+                Assert.Equal(low, grid.Rows.Count);
+                Assert.Equal(editor.AudioMarkers.Select(x => x.Time), grid.Rows.Cast<DataGridViewRow>().Select(x => ((AudioMarker)x.DataBoundItem).Time));
             }
         }
 
@@ -99,5 +135,14 @@
                 Settings.Default.Save();
             }
         }
+
+        // Sets tbrSensitivity and presses btnSegment, then returns the dgrMarkers grid that the
+        // segmentation has filled.
+        private static DataGridView Segment(SeFiRe.SeFiRe form, int sensitivity)
+        {
+            Find<MACTrackBar>(form, "tbrSensitivity").Value = sensitivity;
+            Find<Button>(form, "btnSegment").PerformClick();
+            return Find<DataGridView>(form, "dgrMarkers");
+        }
     }
 }
